Double-clicking a template row in the list does nothing today, so the apply column is the only way to pick one. A double-click on a row should apply that template as the apply column does, except in the preview column, to make choosing quicker.

The form already has an olvList_DoubleClick handler, but its body is empty. A double-click on a row therefore leaves selectedMaterialTemplate null and DialogResult unset. The comment on the class names only a click in the apply column as choosing a template, and the one on the field says that the field is set only by that click. In a picker dialog, a double-click on the row is the usual shortcut for that choice, so I fill in this handler and have it set the same two members. The handler is probably attached to the list in the designer code, which still has to be checked.

The preview column needs care. A click there most likely opens the template file, and a quick second click should not also choose the template and close the dialog. DoubleClick passes only a plain EventArgs, so the handler has to find the column itself. I use the standard ListView HitTest at the mouse position and compare the header text with "预览". Applying from the cell click handler on a second click would mix two gestures in one place, so I prefer the dedicated event.

With a single row selected, a double-click on its name cell currently changes nothing. With the new body, selectedMaterialTemplate holds that row's MaterialItem and DialogResult becomes OK. A double-click on the same row's "预览" cell returns early, so selectedMaterialTemplate stays null and DialogResult is not set. A double-click on empty space gives no hit item, so the handler returns there as well. It also returns when SelectedObject is null, so this path never reports OK without a template.

The field comment becomes false and the class comment incomplete once a second gesture can choose a template, so they have to mention it. A test should pin down three cases: a double-click on an ordinary cell returns OK with that row, one on a preview cell leaves the dialog open, and one below the last row does nothing even while a row is still selected.

@@ -5,8 +5,8 @@
  * kept in _materialItemList; each search, whether from the tree, the button, the picture box or
  * the keyboard, filters that full list through getMaterialsListByConditon and rebinds olvList.
  * Each MaterialItem's Status flag marks the selected row, and status-based renderers turn it into
- * icons. Clicking the apply column stores the row in selectedMaterialTemplate and sets
- * DialogResult to OK for the caller.
+ * icons. Clicking the apply column, or double-clicking a row outside the preview column, stores
+ * the row in selectedMaterialTemplate and sets DialogResult to OK for the caller.
  */
 using Comm.Controls;
 using Comm.Controls.VCL;
@@ -39,8 +39,8 @@
         /// </summary>
         private List<MaterialItem> _materialItemList;
         /// <summary>
-        /// Set only when the apply column is clicked, and stays null until then. The caller reads
-        /// it after the dialog returns OK.
+        /// Set only when the apply column is clicked or a row is double-clicked outside the preview
+        /// column, and stays null until then. The caller reads it after the dialog returns OK.
         /// </summary>
         public MaterialItem selectedMaterialTemplate = null;
 
@@ -627,8 +627,21 @@
             }
         }
 
+        /// <summary>
+        /// Applies the double-clicked row, as the apply column does. Preview cells are left out, so
+        /// a quick second click on a preview does not close the dialog.
+        /// </summary>
         private void olvList_DoubleClick(object sender, EventArgs e)
         {
+            ObjectListView olv = sender as ObjectListView;
+            ListViewHitTestInfo hit = olv.HitTest(olv.PointToClient(MousePosition));
+            if (hit.Item == null || hit.SubItem == null) return;
+            if (olv.Columns[hit.Item.SubItems.IndexOf(hit.SubItem)].Text == "预览") return;
+
+            MaterialItem materialItem = (MaterialItem)olv.SelectedObject;
+            if (materialItem == null) return;
+            selectedMaterialTemplate = materialItem;
+            DialogResult = DialogResult.OK;
         }
 
         /// <summary>
